The narrow-window fade treats every layer alike and ignores one of its own options. The `takeInAccountLegend` argument of `ComputeOpacity01DueToSmallWidth` and `FadeColorDueToSmallWidth` has no effect: the left dead band is subtracted from the visible time whether true or false is passed. The span the fade is measured against is fixed at 14 hours, so a layer needing more or less room cannot say so.

Passing false should count the whole window, and each layer should be able to choose its own reference span, with zero or negative spans rejected. Layers that choose nothing and pass true must look exactly as today.

The fade answers one question: how opaque should a layer be when the window shows only a short stretch of time? `ComputeOpacity01DueToSmallWidth` takes the time between the projection's first and last dates, subtracts the time under the left dead band, divides by a reference span, and turns that ratio into an opacity. `FadeColorDueToSmallWidth` then multiplies a colour's alpha by the result and leaves red, green and blue alone.

Two things in there do not hold up. The first is the `takeInAccountLegend` parameter. Both methods accept it and the colour method passes it on, but the computation never reads it. The dead band comes off unconditionally, so a layer that passes false gets the same answer as one that passes true. A parameter that is silently ignored is worse than a missing one, because the author of a layer believes a choice has been made.

The second is that `referenceSpan` is a local of 14 hours. A dense layer and a sparse one probably do not become unreadable at the same width, yet a subclass has no way to shift the fade short of writing its own computation. The class already carries per-layer settings such as `LeftDeadBandWidth` as plain properties with a backing field and a default, so a further setting of that shape fits without any new mechanism.

I have to settle what the flag means, since nothing states it. The reading that fits the code is that the legend occupies the left dead band: taking the legend into account means not counting that band as visible, which is exactly what happens now. The layers that use the fade for swell, temperature and the time baseline all pass true, so this reading leaves their result alone. Another reading would have the flag ask whether the canvas itself is a legend, but then true would have to mean something new and those layers would change their look. I write the chosen meaning into the parameter comments so that it no longer has to be guessed.

So the span computation moves into a small private helper, `ComputeVisibleSpan`, which starts from the last date minus the first and takes off `Projection.GetSpan(LeftDeadBandWidth)` only when the flag is true. The helper dereferences `Projection` without checking it, which is fine because its only caller has already returned `1f` for a null projection. Any layer elsewhere that passes false will now see a different fade, and that is the wanted difference; whether such a layer exists still has to be checked.

For the setting I add `FadeReferenceSpan`, defaulting to 14 hours. It scales the whole fade window: the layer is invisible up to 30% of it and opaque from 50% of it. The obvious alternative is a pair of spans, one where the layer vanishes and one where it is complete. That is more flexible, but it needs a different formula, and the present one runs in single precision and ends in a cast to `byte` that truncates. A formula that is equal on paper can land a hair to the other side of a whole number and shift an alpha by one step. Keeping the ratio, the `0.3f` offset and the factor of 5 in the same order avoids that for every layer that leaves the default in place.

The offset and the factor become the constants `FadeStartRatio` and `FadeSlope`. They belong to the shape of the fade, not to a layer, so they stay private. The comment beside the formula also needs care: it quotes 4.2 and 7 hours as if they were fixed, and once a layer can choose its own span those figures are only true of the default, so the comment has to say so.

Take a window of 8 hours whose dead band covers 2.4 hours. The visible time is 5.6 hours, the ratio is 0.4, and the opacity comes to about 0.5. Today that is the answer for both values of the flag. Afterwards true still gives about 0.5, while false measures the full 8 hours: the ratio is about 0.571, the formula gives about 1.36, and that lies past the top of the 0 to 1 range, so the layer is fully opaque.

Now keep the flag true and vary the reference for the same 5.6 visible hours. With 20 hours the ratio is 0.28, below the start of the fade, so the layer is invisible. With 10 hours the ratio is 0.56 and the layer is opaque. At present neither outcome can be reached, because the 14 hours cannot be replaced from outside the method.

The new setting brings one new way to go wrong. A zero span would make the division yield infinity or not-a-number, and a negative one would make the ratio negative for any positive visible time, with wide and narrow windows alike disappearing. Neither has a sensible meaning, so the setter throws an `ArgumentOutOfRangeException` at the point of the mistake and keeps the previous value. The default is set on the backing field, so no existing layer passes through that check. A dead band wider than the window still yields a negative visible time and therefore zero opacity when the flag is true, as it does today; with false the band no longer matters at all.

The `Opacity01DueToSmallWidth` property keeps passing true, so it follows a layer's own reference span but not the new meaning of false. I give it a comment saying that. The signatures stay as they are, including the default of true on the colour method, so existing calls compile unchanged and a layer only has to set the property, probably in its constructor, to move its fade.

A test should pin four things. With the default span and the flag true, a few visible spans across the fade must give the same opacity as the old formula, including one below 4.2 hours and one above 7. With a non-zero dead band, false must differ from true in the 8-hour case, and with a zero-width band the two should agree, assuming the projection maps zero width to no time. Changing the reference span on one layer must not affect another. Finally, zero and negative spans must be refused. Comparisons in the middle of the fade should allow a small tolerance, because 0.3 and 0.4 are not exact in single precision.

@@ -15,6 +15,12 @@
 		}
 		private float _ZoomX = 1f;
 		private float _LeftDeadBandWidth = 0f;
+		private TimeSpan _FadeReferenceSpan = new TimeSpan(14, 0, 0);
+
+		// Shape of the small width fade, in shares of FadeReferenceSpan: the layer is invisible up
+		// to FadeStartRatio, then gains opacity at the rate of FadeSlope, which completes it at 0.5.
+		private const float FadeStartRatio = 0.3f;
+		private const float FadeSlope = 5f;
 
 		/// <summary>
 		/// Every layer is drawn with the same zoomX
@@ -25,10 +31,33 @@
 			set { _ZoomX = value; }
 		}
 
+		/// <summary>
+		/// Width of the band at the left of the window that is given over to the legend.
+		/// The small width fade does not count it as visible when it takes the legend in account.
+		/// </summary>
 		public float LeftDeadBandWidth
 		{
 			get { return _LeftDeadBandWidth; }
 			set { _LeftDeadBandWidth = value; }
+		}
+
+		/// <summary>
+		/// Span against which the small width fade of this layer is measured: the layer is invisible
+		/// while the window shows up to 30% of it, and fully opaque from 50% of it.
+		/// Raise it for a layer that needs more room to stay readable, lower it for a layer that
+		/// can bear a narrower window. 14 hours by default.
+		/// </summary>
+		public TimeSpan FadeReferenceSpan
+		{
+			get { return _FadeReferenceSpan; }
+			set
+			{
+				// Zero would divide by zero, a negative span would fade the wide windows instead
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The fade reference span must be positive");
+
+				_FadeReferenceSpan = value;
+			}
 		}
 
 
@@ -83,6 +112,24 @@
 		}
 
 
+        /// <summary>
+        /// Time shown by the window, between the first and the last date of the projection.
+        /// The projection must not be null.
+        /// </summary>
+        /// <param name="takeInAccountLegend">true to leave out the time under the left dead band</param>
+        /// <returns>Can be negative when the dead band is wider than the window</returns>
+        private TimeSpan ComputeVisibleSpan(bool takeInAccountLegend) {
+            TimeSpan visibleSpan = Projection.LastDate.UtcDate - Projection.FirstDate.UtcDate;
+
+            if (takeInAccountLegend)
+                visibleSpan -= Projection.GetSpan(LeftDeadBandWidth);
+
+            return visibleSpan;
+        }
+
+        /// <summary>
+        /// Small width fade of this layer, with the legend taken in account
+        /// </summary>
         public float Opacity01DueToSmallWidth {
             get {
                 return  ComputeOpacity01DueToSmallWidth(true);
@@ -93,21 +140,21 @@
             /// <summary>
             /// Apply this coef to your drawing opacity in order to smoothly fade when the window is too narrow
             /// </summary>
-            /// <returns></returns>
+            /// <param name="takeInAccountLegend">
+            /// true to measure only the time at the right of the left dead band,
+            /// false to measure the whole window
+            /// </param>
+            /// <returns>Opacity from 0 (invisible) to 1 (opaque)</returns>
             public float ComputeOpacity01DueToSmallWidth(bool takeInAccountLegend) {
             if (Projection == null)
                 return 1f;
 
-            // Time covered by the left dead band, subtracted from the visible span below.
-            TimeSpan deadBandSpan = Projection.GetSpan(LeftDeadBandWidth);
+            TimeSpan visibleSpan = ComputeVisibleSpan(takeInAccountLegend);
 
-            TimeSpan visibleSpan = Projection.LastDate.UtcDate - Projection.FirstDate.UtcDate - deadBandSpan;
-
-            TimeSpan referenceSpan = new TimeSpan(14, 0, 0);
-
-            // Fade starts when the visible span falls below 0.3 × 14 h = 4.2 h and is fully opaque
-            // at 0.5 × 14 h = 7 h; e.g. 5.6 h gives (0.4 − 0.3) × 5 = 0.5.
-            float coef = ((float)(visibleSpan.TotalSeconds / referenceSpan.TotalSeconds) - 0.3f) * 5;
+            // With the default reference span of 14 h, the layer is invisible up to 0.3 × 14 h = 4.2 h
+            // and fully opaque from 0.5 × 14 h = 7 h; e.g. 5.6 h gives (0.4 − 0.3) × 5 = 0.5.
+            float spanRatio = (float)(visibleSpan.TotalSeconds / FadeReferenceSpan.TotalSeconds);
+            float coef = (spanRatio - FadeStartRatio) * FadeSlope;
 
             if (coef <0)
                 coef = 0;
@@ -122,7 +169,11 @@
             /// Smooth fade the color when the window is too narrow
             /// </summary>
             /// <param name="color"></param>
-            /// <returns></returns>
+            /// <param name="takeInAccountLegend">
+            /// true to measure only the time at the right of the left dead band,
+            /// false to measure the whole window
+            /// </param>
+            /// <returns>The same color, with its alpha scaled by the fade of this layer</returns>
             public GenColor FadeColorDueToSmallWidth(GenColor color , bool takeInAccountLegend = true) {
 			// Only alpha is scaled; RGB is kept, so a fully faded colour becomes transparent
 			// rather than dark.
